In user-defined mode the copy dialog only understands a size entered as two separate numbers, although sizes are nearly always written in one piece, such as 1920x1080. Pasting that text into a box leaves an entry that OK turns into 0, and typing it into the width box drops the x and yields the width 19201080. Let users paste a complete size into either box, or type it starting in the width box, and have both dimensions come out right. Accept x, X and the multiplication sign. Plain numbers must keep working as they do now.

The dialog exists to produce one width and one height, and in user-defined mode it gets them from two text boxes. People rarely hold a size as two loose numbers, though. It sits in a specification, a message or an image's properties as 1920x1080, and that is the form they copy or type from habit. Neither route works today, and neither says so.

The typing route goes wrong in txtDimension_PreviewTextInput. Each piece of typed input goes through uint.TryParse, and anything that fails is marked handled and disappears. Suppose I replace the width with 1920x1080 typed in one go. The four digits pass, the x is swallowed, and the next four digits pass as well, so the box reads 19201080. That is a perfectly valid int, so OK accepts a width of over nineteen million, while the height keeps whatever it held before.

The pasting route is different, because WPF does not raise text input events for a paste, so the digit check never sees the text. Pasting 1920x1080 over a selected 800 leaves the literal text 1920x1080 in the width box. When OK runs, int.TryParse fails on it and writes 0 to xDimension. With the height still at its initial default of 600, the result is 0 by 600, and that is also what gets remembered as the last user-defined size.

Both call sites in the program construct the dialog with a width and a height and then take XDimension and YDimension from it. Neither has any reason to know how the user entered the numbers, so the whole feature can stay inside the dialog, with the constructor signature and both properties as they are.

One alternative is to leave the boxes alone and teach OKButton_Click to recognise a combined size in either box. I don't like that. The user would see 1920x1080 in one box and an unrelated number in the other until the dialog closes, with no hint which one wins. It would also do nothing for typing, since the x never reaches the box. Splitting the size at the moment of entry lets the user see both values before confirming, and OK can go on parsing two plain numbers.

For pasting, the right hook is the DataObject pasting event, attached to both boxes in the constructor next to the other setup. The handler asks for the text, tries to read it as a size, and only if that succeeds cancels the default paste and assigns XDimension and YDimension. Those setters already write the text boxes, so field and display stay in step without extra code. If the text is not a size, the handler returns and the default paste goes ahead, so a plain 1024 lands exactly where it does now. WPF raises the same event for text dropped by dragging, so that route gains the behaviour too.

Assigning the text programmatically can send the caret back to the start of the box, which feels odd after a paste. I put it at the end of the box that received the paste, where an ordinary paste would leave it. The handler fills both boxes whichever one was the target, because a complete size has a fixed order and leaves no doubt about which number is the width.

For typing, the separator itself is the signal. When it arrives in the width box and that box already has some text, focus moves to the height box and its content is selected, so the digits that follow replace the old height. The separator is still marked handled, so it never appears in either box. Typing 1920x1080 over the old width then gives 1920 and 1080. I test which box has the keyboard focus rather than the event's sender, since that stays correct however the handler is attached in the markup.

An x in an empty width box should do nothing beyond being rejected, because there is no width to move on from. An x typed in the height box is rejected just as it is today. Input such as a minus sign or any other letter also keeps its current treatment, since only the three separator characters trigger the move.

I want the same separators on both routes, so they live in one constant that feeds both the pattern for pasted text and the check on typed input. The multiplication sign is written as an escape, which keeps the source independent of file encoding. I leave the comma out on purpose: 1,920 is a common way to write a single number, and reading it as 1 by 920 would be worse than not reading it at all. White space around the numbers and the separator is allowed, so 1920 x 1080 with a trailing line break from a copied line is read properly.

The pattern alone is not enough, because digits can still overflow an int, and text like 0x10 has the shape of a size while looking more like a hexadecimal number. So both halves must parse and both must be greater than zero. When either test fails, the text is treated as an ordinary paste and behaves as before, including the 0 that OK produces for unparseable text. Tightening what OK accepts in general is a separate question that I leave alone.

The comments need some care as well. The one in the typed input handler should explain why a rejected character can now move the focus, and the overview at the top should mention that a size can be entered in one piece. In OKButton_Click I note that such a size has already been divided between the boxes, because otherwise someone may wonder why the parsing there ignores that form.

A test should pin down the reading of text first: 1920x1080, 1920 X 1080 and the form with the multiplication sign all give 1920 and 1080, while 1024, 0x10, 1,920 and a number too large for an int are refused. With the dialog open in user-defined mode, it should then check that pasting a size into either box fills both, that pasting 1024 changes only its own box, and that typing the separator after a width moves to the height with its old content selected. I still have to check in the markup that the typed input handler is attached to the width box, which it probably is, given its name.

@@ -4,8 +4,11 @@
  * user-defined size and which radio button was chosen, across every instance for the application's
  * lifetime. Checking a radio button fills both text boxes through the XDimension and YDimension
  * setters. OK reparses the boxes only in user-defined mode and caches the result, and callers read
- * XDimension and YDimension once DialogResult is true.
+ * XDimension and YDimension once DialogResult is true. A complete size such as "1920x1080" can be
+ * pasted into either box, or typed starting in the width box, and is divided between the two boxes
+ * as it is entered.
  */
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +32,16 @@
         private static int savedXDimension = 800;
         private static int savedYDimension = 600;
         private static bool savedUserDefinedIsChecked = false;
+        /// <summary>
+        /// Characters that may stand between width and height: "x", "X" and the multiplication
+        /// sign.
+        /// </summary>
+        private const string SizeSeparators = "xX\u00D7";
+        /// <summary>
+        /// Matches a complete size, e.g. "1920x1080" or "1920 x 1080".
+        /// </summary>
+        private static readonly Regex sizePattern = new Regex(
+            @"^\s*([0-9]+)\s*[" + SizeSeparators + @"]\s*([0-9]+)\s*$");
         #endregion
 
         #region Constructors
@@ -48,6 +61,11 @@
             else
                 this.radioAccordingToWindow.IsChecked = true;
             #endregion
+            #region 2. Accept complete sizes from the clipboard
+            // Pasted text does not pass through PreviewTextInput, so it needs its own handler.
+            DataObject.AddPastingHandler(this.txtXDimension, this.txtDimension_Pasting);
+            DataObject.AddPastingHandler(this.txtYDimension, this.txtDimension_Pasting);
+            #endregion
             MainWindow.SetOwnerAndIconOf(this);
         }
         #endregion
@@ -81,7 +99,8 @@
             if (this.radioUserDefined.IsChecked.GetValueOrDefault())
             {
                 // Writes the backing fields directly, so the text boxes are not rewritten; text
-                // that fails to parse leaves 0, so an empty box gives 0.
+                // that fails to parse leaves 0, so an empty box gives 0. A size entered in one
+                // piece has already been divided between the boxes at this point.
                 int.TryParse(txtXDimension.Text, out xDimension);
                 int.TryParse(txtYDimension.Text, out yDimension);
 
@@ -106,12 +125,42 @@
         private void txtDimension_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Rejects each piece of typed input that is not an unsigned integer: "7" passes, while
-            // "-" or a letter is marked handled and never reaches the box.
+            // "-" or a letter is marked handled and never reaches the box. A size separator is
+            // rejected too, but after a width it also moves on to the height, so that "1920x1080"
+            // can be typed in one go.
             uint value = 0;
             if (!uint.TryParse(e.Text, out value))
             {
                 e.Handled = true;
-            }
+
+                if (this.txtXDimension.IsKeyboardFocused
+                    && this.txtXDimension.Text.Length > 0
+                    && IsSizeSeparator(e.Text))
+                {
+                    // Selecting the old height lets the next digit replace it.
+                    this.txtYDimension.Focus();
+                    this.txtYDimension.SelectAll();
+                }
+            }
+        }
+
+        private void txtDimension_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            int width;
+            int height;
+
+            // Anything but a complete size is left to the default paste.
+            if (text == null || !TryParseSize(text, out width, out height))
+                return;
+
+            e.CancelCommand();
+            XDimension = width;
+            YDimension = height;
+
+            // Leave the caret where an ordinary paste would have put it.
+            TextBox textBox = (TextBox)sender;
+            textBox.CaretIndex = textBox.Text.Length;
         }
 
         private void radioAccordingToWindow_Checked(object sender, RoutedEventArgs e)
@@ -129,5 +178,28 @@
             spDimensions.IsEnabled = true;
         }
         #endregion
+
+        #region Helpers
+        private static bool IsSizeSeparator(string text)
+        {
+            return text.Length == 1 && SizeSeparators.IndexOf(text[0]) >= 0;
+        }
+
+        /// <summary>
+        /// Reads a complete size. Fails if either number is zero or does not fit an int.
+        /// </summary>
+        private static bool TryParseSize(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            Match match = sizePattern.Match(text);
+            return match.Success
+                && int.TryParse(match.Groups[1].Value, out width)
+                && int.TryParse(match.Groups[2].Value, out height)
+                && width > 0
+                && height > 0;
+        }
+        #endregion
     }
 }
